The server and register settings are loaded from an XML file that people can edit by hand, and any number or text of the right type is taken as it stands. A port above 65535, a negative delay or size, a cloud address without a scheme, or a duplicate register file that is the register file itself only shows up later, far from its cause. The configuration should be able to say, on request, which settings are unusable and why, all at once. Loading, storing, defaults and existing values must stay as they are, and the documented ranges should be clear.

The configuration class is a set of plain auto-properties. ListenPort, PreCommandDelay, PostCommandDelay and MaxFileSize are ints that accept whatever they are given, and the file names and addresses are strings that accept any text. The comments carry the units and a few special values, such as 0 meaning the default port, but they state no bounds. So nothing in this class separates a usable setting from a typing mistake.

The delays show best why that matters. The server loads this class through its module configuration and later passes PreCommandDelay * 1000 and PostCommandDelay * 1000 to Monitor.Wait while it handles a client command. A bad number is therefore accepted at start and only hurts when a client sends something, at a spot that says nothing about the setting behind it.

Two inputs make this concrete. With PreCommandDelay at -1, the property stores -1 today and the wait gets -1000, which Monitor.Wait rejects with an ArgumentOutOfRangeException. With 4294968 the product no longer fits an int; in the usual unchecked arithmetic it wraps to 704, so a delay meant to last weeks becomes less than a second, silently. With the new check, both values still load exactly as before, but asking for the invalid settings returns a line naming PreCommandDelay, the value, and the range 0 to 2147483.

That upper bound is not a matter of taste. It is int.MaxValue divided by 1000, the largest number of seconds whose millisecond count still fits an int: 2147483 gives 2147483000, and one more second overflows. I want it written as that division in a constant, with a comment saying why, so that nobody takes it for an arbitrary limit. The port bound of 65535 gets a constant of its own for the same reason.

The obvious alternative is to check in the property setters and throw. I decide against it. The class is filled from XML, and a throwing setter probably turns one bad number into a failed load with a wrapped exception, hiding any second mistake until the first is fixed. It would also change what callers get today when they assign a value. Clamping in the setters is worse still, because the next store would probably write the corrected number over what the administrator typed.

So the check is a separate public method, FindInvalidSettings, which reads the properties and returns a list of strings, one per problem, empty when all is well. It changes nothing and runs only when somebody calls it. Being a method, and the bounds being private constants, it should add nothing to the stored XML; a new public property could have done so. Whether the server logs the lines or refuses to start is a decision for the server, and calling the method there is a follow-up outside this class.

For the numbers, one private helper compares a value with a lowest and a highest permitted value, both inclusive, and words the message. ListenPort runs from 0 to 65535, so the documented 0 for the default port stays valid. MaxFileSize must be at least 1: its comment calls it a maximum size in bytes and gives 0 no special meaning, so a limit of zero bytes is almost certainly a mistake. MaxAttachmentSize does allow 0, because there it stands for the register's default, and only negative values are reported.

The duplicate register file needs a comparison, not a range. A duplicate that is the register file itself protects nothing, yet both names can hold the same text now. I compare them ignoring case, since on common desktop and server systems two spellings that differ only in case mean one file, and on the others such a pair is still suspicious. Null or empty in the first name is skipped, because null means the register picks its own default. Two different spellings of the same path, one relative and one absolute, are not recognised; resolving them would depend on the folder the register uses, which this class does not know.

For the cloud address I ask for an absolute URI with the http or https scheme. A host and port without a scheme is the likely slip, and it fails either because it does not parse as absolute or because the host name is read as the scheme. An empty address is left alone: the register already tests for a non-empty CloudAddress, so empty looks like a legitimate state. I do not demand a trailing slash, since whether one is needed still has to be checked in the cloud client.

The broadcast target may reasonably be an IP address or a host name, so I use Uri.CheckHostName and report only what it classes as unknown, for example text with a space in it. It tests the form alone and does no name lookup, which keeps the method quick and independent of the network. An empty value is passed over here too, because what the broadcast does without a target is not something this class can judge.

The comments on the port, the delays, the file size and the duplicate file should state the limits as well. An administrator or developer who looks up a setting then finds the same rule the check applies, instead of learning it from a message. The messages are formatted with the invariant culture, so the numbers read the same on every machine.

A test should first pin down that a freshly constructed configuration yields an empty list, because the defaults must never be reported. Then come the edges: ports -1 and 65536 reported while 0 and 65535 pass, delays 2147483 accepted and 2147484 reported, file size 0 reported and 1 accepted, attachment size 0 accepted. Equal register names should give one line, and two null names none. Finally, a configuration with several mistakes should return all of them in one call, with every property still holding its value afterwards.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MELTARO.DALDEVEX.Common.Protocol;
 
 namespace MELTARO.DALDEVEX.Common
@@ -7,6 +10,16 @@
     /// </summary>
     public class CommonConfiguration
     {
+        /// <summary>
+        /// Highest TCP port number.
+        /// </summary>
+        private const int MaxListenPort = 65535;
+
+        /// <summary>
+        /// Longest command delay in seconds: the server waits in milliseconds, which must fit an int.
+        /// </summary>
+        private const int MaxCommandDelay = int.MaxValue / 1000;
+
         /// <summary>
         /// Constructor with the default settings.
         /// </summary>
@@ -19,7 +32,7 @@
         }
 
         /// <summary>
-        /// TCP port the server listens on (0 means the default port).
+        /// TCP port the server listens on, up to 65535 (0 means the default port).
         /// </summary>
         public int ListenPort { get; set; }
 
@@ -44,17 +57,17 @@
         public string SubRegisterId { get; set; }
 
         /// <summary>
-        /// Delay before a client command is handled, in seconds.
+        /// Delay before a client command is handled, in seconds (0 to 2147483).
         /// </summary>
         public int PreCommandDelay { get; set; }
 
         /// <summary>
-        /// Delay after a client command was handled, in seconds.
+        /// Delay after a client command was handled, in seconds (0 to 2147483).
         /// </summary>
         public int PostCommandDelay { get; set; }
 
         /// <summary>
-        /// Maximum size of a register file in bytes.
+        /// Maximum size of a register file in bytes (at least 1).
         /// </summary>
         public int MaxFileSize { get; set; }
 
@@ -79,7 +92,7 @@
         public string RegisterFileName1 { get; set; }
 
         /// <summary>
-        /// The duplicate register file (null: the register's default).
+        /// The duplicate register file, not the register file itself (null: the register's default).
         /// </summary>
         public string RegisterFileName2 { get; set; }
 
@@ -102,5 +115,48 @@
         /// Target address of the UDP partner broadcast.
         /// </summary>
         public string BroadcastAddress { get; set; }
+
+        /// <summary>
+        /// Finds the settings the server or the register cannot work with. Changes no setting.
+        /// </summary>
+        /// <returns>One line per invalid setting, empty if all settings are usable.</returns>
+        public IList<string> FindInvalidSettings()
+        {
+            var problems = new List<string>();
+
+            CheckRange(problems, "ListenPort", ListenPort, 0, MaxListenPort);
+            CheckRange(problems, "PreCommandDelay", PreCommandDelay, 0, MaxCommandDelay);
+            CheckRange(problems, "PostCommandDelay", PostCommandDelay, 0, MaxCommandDelay);
+            CheckRange(problems, "MaxFileSize", MaxFileSize, 1, int.MaxValue);
+            // 0 stands for the register's default
+            CheckRange(problems, "MaxAttachmentSize", MaxAttachmentSize, 0, int.MaxValue);
+
+            if (!string.IsNullOrEmpty(RegisterFileName1) &&
+                string.Equals(RegisterFileName1, RegisterFileName2, StringComparison.OrdinalIgnoreCase))
+                problems.Add("RegisterFileName2: the duplicate must not be the register file itself.");
+
+            if (!string.IsNullOrEmpty(CloudAddress) && !IsHttpAddress(CloudAddress))
+                problems.Add("CloudAddress: '" + CloudAddress + "' is not an absolute http or https address.");
+
+            if (!string.IsNullOrEmpty(BroadcastAddress) &&
+                Uri.CheckHostName(BroadcastAddress) == UriHostNameType.Unknown)
+                problems.Add("BroadcastAddress: '" + BroadcastAddress + "' is not an IP address or host name.");
+
+            return problems;
+        }
+
+        private static void CheckRange(List<string> problems, string name, int value, int lowest, int highest)
+        {
+            if (value < lowest || value > highest)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} is not between {2} and {3}.", name, value, lowest, highest));
+        }
+
+        private static bool IsHttpAddress(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
